The eight last-update properties in the dispatch parameters response all promise a UTC date in their names, yet a local time assigned to any of them is kept and handed back as local. Whoever takes the name at its word then compares it with real UTC dates and is off by the server's offset, so an update can look newer or older than it is. A local time set on any of the eight should read back as the same instant in UTC. UTC dates, dates of unspecified kind and null must read back exactly as today.

Each of the eight setters assigns the incoming value straight to its field. The names all end in LastUpdateUtcDate, but the comment above the first property admits that nothing converts the values or checks their Kind, so a local time stays local. The header comment says the same in other words when it calls each property a plain pass-through. The promise in the name is therefore only as good as the discipline of whoever assigns the value.

This matters because DateTime makes the mistake easy to miss. Its comparison operators look at the clock value and ignore Kind, so a local value and a UTC value compare without any complaint and simply give the wrong answer. These dates exist to say when a category of parameters last changed, and the natural use of such a date is to compare it with another one. An error of an hour or two there probably means either a needless refresh or, worse, a missed one.

Take a server two hours ahead of UTC and a local value of 10 June 2024, 14:30, assigned to AnomaliesLastUpdateUtcDate. Under the present setter it is stored untouched, so it reads back as 14:30 with Kind Local. Compared with a UTC date of 13:00 on the same day it looks later, although the instant it stands for is 12:30 UTC and so earlier. With the conversion in place it reads back as 12:30 with Kind Utc, and the comparison comes out right.

Now take 12:30 on the same day with Kind Unspecified, which is what the ordinary DateTime constructor gives when no kind is passed. Today it is stored as 12:30 Unspecified, and that must stay so. The value does not say which zone it was taken in, and ToUniversalTime would treat it as local and move it to 10:30 on that same server. If the caller already had UTC in hand, which the property name invites, that would turn a correct date into a wrong one.

I also consider stamping unspecified values as Utc without moving the clock. That agrees with the names, but it changes the Kind that is read back, and a serializer may well write a UTC value differently from an unspecified one. How this response is written out still has to be checked, and I do not want to alter the text a device receives for dates that may be correct already. Leaving those values alone and saying so in the comments is the more careful choice.

Local values are a different case, because there the information is complete. Kind Local says exactly how to reach UTC, and ToUniversalTime keeps the instant while changing only its expression. Whoever reads a converted property will notice a different clock value and a different Kind, but that difference is the whole point, and it brings the value in line with the name it is read under.

The conversion belongs in the setters. Asking every caller to convert first is the arrangement that exists now, and nothing enforces it. Converting on read would leave the fields holding mixed kinds and would repeat the work on each access. It would also apply whatever time zone rules are in force at reading time and not those in force when the value was handed over. Converting once on assignment means the field never holds a local time at all.

All eight setters need the same rule, so I put it in one private static helper and have each setter pass its value through it. Writing the Kind check out eight times would invite the copies to drift apart, and a response in which seven categories are in UTC and one is not would be harder to diagnose than the present state. The helper takes and returns a nullable DateTime, so each setter stays a single assignment and the property types do not change.

Null needs explicit care, since the comment on the fields says that null means no date was supplied and that no default replaces it. The helper returns null for null before it looks at Kind, so that statement remains true. It also means a date that was set earlier can still be cleared by assigning null, just as it can now.

The extremes are harmless too. DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, so they pass through unchanged. A value explicitly marked Local near either end of the range does reach ToUniversalTime, which limits the result to the supported range and does not throw. The setters therefore gain no new exception. Assigning a value that has already been converted is safe as well, because its Kind is then Utc and it is returned as it came.

Two comments become false and have to change with the code. The header can no longer describe the properties as plain pass-throughs, and the summary on the first property can no longer say that a local time stays local. Both should state the new rule and also its limit, namely that an unspecified value is kept as given and that it is up to the caller to supply it in UTC. Without that last part a reader might assume that every value is guaranteed to be UTC.

A test should assign a local value to each of the eight properties in turn and expect both the result of ToUniversalTime and Kind Utc. Checking Kind matters, because on a build machine that runs in UTC the clock value is the same before and after, and a comparison of values alone would pass even with a setter that was forgotten. Further cases should pin that a Utc value and an Unspecified value come back with the same ticks and the same Kind, and that null comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Reports a last-update date for eight named categories, such as anomalies, substates and SMS
- * templates, as eight nullable DateTime properties on a ResponseType. Each property is a plain
- * pass-through to its own field. All eight start null, so a new instance gives no date for any
- * category until the matching value is set.
+ * templates, as eight nullable DateTime properties on a ResponseType. Each property has its own
+ * field, and a local time is converted to UTC when it is set. A time of unspecified Kind is kept as
+ * given, because nothing in it says which zone it was taken in. All eight start null, so a new
+ * instance gives no date for any category until the matching value is set.
  */
 using System;
 
@@ -11,8 +12,10 @@
     internal class GetUpdatedDispatchParametersResponseType : ResponseType
     {
         /// <summary>
-        /// The names say UTC, but values are stored as given; nothing converts them or checks their
-        /// Kind, so a local time assigned here stays local.
+        /// A value whose Kind is Local is converted to UTC when it is set, here and in the seven
+        /// other date properties, so a local time is never read back. A value whose Kind is Utc or
+        /// Unspecified is stored as given; whoever assigns an Unspecified value has to make sure
+        /// that it is already in UTC.
         /// </summary>
         public DateTime? AnomaliesLastUpdateUtcDate
         {
@@ -22,7 +25,7 @@
 			}
             set
             {
-				anomaliesLastUpdateUtcDate = value;
+				anomaliesLastUpdateUtcDate = LocalToUtc(value);
 			}
         }
         public DateTime? SubStatesLastUpdateUtcDate
@@ -33,7 +36,7 @@
 			}
             set
             {
-				subStatesLastUpdateUtcDate = value;
+				subStatesLastUpdateUtcDate = LocalToUtc(value);
 			}
         }
         public DateTime? PackageHistoryStatesLastUpdateUtcDate
@@ -44,7 +47,7 @@
 			}
             set
             {
-				packageHistoryStatesLastUpdateUtcDate = value;
+				packageHistoryStatesLastUpdateUtcDate = LocalToUtc(value);
 			}
         }
         public DateTime? DisputesLastUpdateUtcDate
@@ -55,7 +58,7 @@
 			}
             set
             {
-				disputesLastUpdateUtcDate = value;
+				disputesLastUpdateUtcDate = LocalToUtc(value);
 			}
         }
         public DateTime? SmsTemplatesLastUpdateUtcDate
@@ -66,7 +69,7 @@
 			}
             set
             {
-				smsTemplatesLastUpdateUtcDate = value;
+				smsTemplatesLastUpdateUtcDate = LocalToUtc(value);
 			}
         }
         public DateTime? ConfigurationBarCodeLastUpdateUtcDate
@@ -77,7 +80,7 @@
 			}
             set
             {
-				configurationBarCodeLastUpdateUtcDate = value;
+				configurationBarCodeLastUpdateUtcDate = LocalToUtc(value);
 			}
         }
         public DateTime? WorkingTimeTypesLastUpdateUtcDate
@@ -88,7 +91,7 @@
 			}
             set
             {
-				workingTimeTypesLastUpdateUtcDate = value;
+				workingTimeTypesLastUpdateUtcDate = LocalToUtc(value);
 			}
         }
         /// <summary>
@@ -103,7 +106,7 @@
 			}
             set
             {
-				packageNaturesLastUpdateUtcDate = value;
+				packageNaturesLastUpdateUtcDate = LocalToUtc(value);
 			}
         }
 		/// <summary>
@@ -111,5 +114,29 @@
 		/// default.
 		/// </summary>
 		private DateTime? anomaliesLastUpdateUtcDate; private DateTime? subStatesLastUpdateUtcDate; private DateTime? packageHistoryStatesLastUpdateUtcDate; private DateTime? disputesLastUpdateUtcDate; private DateTime? smsTemplatesLastUpdateUtcDate; private DateTime? configurationBarCodeLastUpdateUtcDate; private DateTime? workingTimeTypesLastUpdateUtcDate; private DateTime? packageNaturesLastUpdateUtcDate;
+
+		/// <summary>
+		/// Gives the same instant in UTC for a local time. Null stays null, and a date that is not
+		/// marked as local comes back with the same ticks and the same Kind.
+		/// </summary>
+		private static DateTime? LocalToUtc(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			switch (date.Value.Kind)
+			{
+				case DateTimeKind.Local:
+					return date.Value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					// ToUniversalTime would take this for a local time and shift a date that may
+					// already be in UTC.
+					return date;
+				default:
+					return date;
+			}
+		}
 	}
 }
